The SQL tests all read one fixed set of ages, and none of those ages sits exactly on a limit that a condition compares against. A comparison that wrongly took in or left out its own limit would pass unnoticed. The largest age is also always in the second row, so an aggregate that missed the first or last row would still look right. Please let a test choose the fixture's ages, keeping today's ages as the default, and cover limits in WHERE conditions and merged filters, and the largest value at either end or shared.

The DM fixture builds a dataset from literals: four names and the ages 25, 40, 35 and 18. Because it takes no arguments, every test that uses it is tied to those four numbers. That is convenient for short expectations, but it also decides which mistakes the tests can notice, and for comparisons and aggregates the numbers happen to be forgiving.

The select test shows this. Its comment says only Bo at 40 and Cy at 35 are over 30, and the expected names are Bo and Cy. No age equals 30, so a greater-than that behaved like greater-or-equal would return the same two rows and the test would still pass. If Cy is 30 instead, the two operators separate: greater-than should give only Bo, while greater-or-equal should give Bo and Cy. The opposite pair separates too, with Ann and Di for less-than, and Ann, Cy and Di for less-or-equal.

The filters have the same gap. With the default ages the first filter hides row 3 and the second hides row 1, and merging hides both. Di at 18 is clearly below 20, and Bo at 40 is nowhere near 30. The second filter also has a part that the default data never makes decisive: it keeps a row when the name is not Bo or the age is under 30, and Bo is the only row for which the age matters. Since Bo is 40, that age test never rescues a row, so an OR whose right side was ignored would give the same answer.

The aggregate test puts the largest age in the second row. Max over 25, 40, 35 and 18 is 40 even if the first row, the last row, or both were skipped. Setting Ann to 50 should give 50 in all four rows, whereas a loop that started one row late would give 40. Setting Di to 50 checks the other end in the same way. I also want a tie, with Ann and Bo both at 40, so that a shared maximum still yields a single value repeated down the column.

All three gaps come from the fixture, so I solve it there. I give DM one optional parameter per row, named after the person in that row, with the present ages as defaults. A call without arguments compiles as before and builds the same dataset, so no existing expectation has to move. A call such as DM(Cy: 30.0) says directly which row is special, and the reader does not have to compare four numbers to find the one that differs.

I considered changing the default ages so that one of them falls on a limit. That would disturb expectations that are worked out from 25, 40, 35 and 18, and one set of numbers cannot sit on both sides of every limit anyway. Another way is to build a separate dataset by hand in each new test, but that repeats the column names and types for the sake of one or two numbers. A params array of ages would be shorter to declare, but it would make every caller give all four ages and would allow the wrong number of them.

For the new cases I use theories, since each is the same few steps with different inputs. The select theory takes a condition and the names it should return, and still checks that the parser reports no errors, so a condition that fails to parse shows up as such. The names arrive as a string array, and I turn them into an object array so that the comparison has the same shape as the existing one. I leave plain equality out: the point here is which side of the limit a row falls on, and the four ordering operators cover that fully.

The filter theory varies Bo and Di together and checks the merged result. With Bo at 30 and Di at 20, only row 1 is hidden, because 30 is not under 30 while 20 does satisfy the lower limit. With Bo at 29 and Di at 20, nothing is hidden, which also covers a merge where neither side hides anything. Bo at 30 and Di at 19 hides rows 1 and 3, and Bo at 29 and Di at 19 hides only row 3. These four combinations make each limit matter on its own.

The existing assertions all stay, because they describe the ordinary case and the new ones only complete it. The header comment does need a change: it presents the four ages as simply what the fixture has, which is no longer the whole truth once a test can pass its own. I also add a short summary to DM explaining why the parameters exist.

The expected results rest on ordinary SQL meaning, not on anything special to this library. The less-or-equal operator is probably handled by the parser alongside greater-or-equal, but that still has to be checked by running the theory. If any of these cases fails, the fault most likely lies in the SQL layer, and the expectation should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Runs the SQL layer over small in-memory datasets: a Dataset becomes a table through ToSQLTable
  * and goes to SQLHelper, which either executes a statement or parses an expression for
  * SQLVariable, SQLFilter or EditSQLVariableAction. The DM fixture has four rows (Ann 25, Bo 40, Cy
- * 35, Di 18), and most expected values below come from those ages.
+ * 35, Di 18), and most expected values below come from those ages. A test that needs a row on a
+ * limit, or the largest age in another row, passes its own ages to DM.
  */
 using System.Linq;
 using Common.DataActions;
@@ -30,11 +31,15 @@
             return new Variable(Name, Values.Select(v => new VariableContent(v)).ToArray(), Type);
         }
 
-        static Dataset DM()
+        /// <summary>
+        /// The four-row fixture. Each parameter is the age in the row of that name, so a test can
+        /// move one row and leave the others at their usual ages.
+        /// </summary>
+        static Dataset DM(double Ann = 25.0, double Bo = 40.0, double Cy = 35.0, double Di = 18.0)
         {
             return new Dataset("DM",
                 Column("NAME", VariableType.Text, "Ann", "Bo", "Cy", "Di"),
-                Column("AGE", VariableType.Number, 25.0, 40.0, 35.0, 18.0));
+                Column("AGE", VariableType.Number, Ann, Bo, Cy, Di));
         }
 
         [Fact]
@@ -52,6 +57,23 @@
             Assert.Equal(new object[] { 40.0, 35.0 }, result.DataColumns[1].Values);
         }
 
+        // Cy is exactly 30 here, so each operator must decide whether its own limit belongs.
+        [Theory]
+        [InlineData("AGE > 30", new[] { "Bo" })]
+        [InlineData("AGE >= 30", new[] { "Bo", "Cy" })]
+        [InlineData("AGE < 30", new[] { "Ann", "Di" })]
+        [InlineData("AGE <= 30", new[] { "Ann", "Cy", "Di" })]
+        public void WhereTreatsARowOnTheLimitAsTheOperatorSays(string Condition, string[] Names)
+        {
+            SQLHelper helper = new SQLHelper(DM(Cy: 30.0).ToSQLTable());
+
+            Statement statement = helper.Execute("SELECT NAME FROM DM WHERE " + Condition);
+
+            Assert.Empty(helper.Parser.Errors);
+            SQLDataTable result = (SQLDataTable)((Select)statement).Query.Value;
+            Assert.Equal(Names.Cast<object>().ToArray(), result.DataColumns[0].Values);
+        }
+
         [Fact]
         public void SQLVariableFollowsTheDataItReads()
         {
@@ -89,6 +111,20 @@
             SQLVariable oldest = new SQLVariable("OLDEST", new SQLHelper(dm.ToSQLTable()).ParseExpression("Max(AGE)"), dm);
 
             Assert.Equal(new object[] { 40.0, 40.0, 40.0, 40.0 }, oldest.Values.Select(v => v.Content));
+        }
+
+        // The largest age is in the first row, in the last row, and shared by Ann and Bo.
+        [Theory]
+        [InlineData(50.0, 18.0, 50.0)]
+        [InlineData(25.0, 50.0, 50.0)]
+        [InlineData(40.0, 18.0, 40.0)]
+        public void MaxFindsTheLargestValueInAnyRow(double Ann, double Di, double Largest)
+        {
+            Dataset dm = DM(Ann: Ann, Di: Di);
+
+            SQLVariable oldest = new SQLVariable("OLDEST", new SQLHelper(dm.ToSQLTable()).ParseExpression("Max(AGE)"), dm);
+
+            Assert.Equal(new object[] { Largest, Largest, Largest, Largest }, oldest.Values.Select(v => v.Content));
         }
 
         [Fact]
@@ -105,6 +141,22 @@
             Assert.Equal(new[] { 3 }, adults.Apply(dm).OrderBy(i => i));
             Assert.Equal(new[] { 1 }, notOldBo.Apply(dm).OrderBy(i => i));
             Assert.Equal(new[] { 1, 3 }, adults.Merge(notOldBo).Apply(dm).OrderBy(i => i));
+        }
+
+        // Bo (index 1) is hidden from 30 upwards and Di (index 3) below 20, each on its own.
+        [Theory]
+        [InlineData(30.0, 20.0, new[] { 1 })]
+        [InlineData(29.0, 20.0, new int[0])]
+        [InlineData(30.0, 19.0, new[] { 1, 3 })]
+        [InlineData(29.0, 19.0, new[] { 3 })]
+        public void MergedFiltersKeepTheLimitOfEachFilter(double Bo, double Di, int[] Hidden)
+        {
+            Dataset dm = DM(Bo: Bo, Di: Di);
+            SQLHelper helper = new SQLHelper(dm.ToSQLTable());
+            SQLFilter adults = new SQLFilter(helper.ParseExpression("AGE >= 20", true));
+            SQLFilter notOldBo = new SQLFilter(helper.ParseExpression("NAME NOT IN ('Bo') OR AGE < 30", true));
+
+            Assert.Equal(Hidden, adults.Merge(notOldBo).Apply(dm).OrderBy(i => i));
         }
 
         [Fact]
